Every message sent through the UTalk COM class always goes out with skipReassign set to false. That is true for both the plain JSON send and the send with a file attached. A VFP program has no way to ask the service to skip reassigning the chat when a message is sent, even though the API accepts the flag. We want a settable boolean property, PularReatribuicao, that the caller can switch on before calling EnviarMensagem. It should be honoured by both send formats. Its default must keep today's behaviour, so existing programs and tests keep sending false.

EnviarMensagem builds the request in two ways. With no Arquivo it fills a MensagemUTalk object, serializes it with JsonConvert and posts it as application/json. With an Arquivo it posts multipart form data, and each field other than the file becomes a StringContent part. In both branches the skipReassign value is fixed. The model gets the literal false, and the multipart branch adds the string "false" under the name skipReassign. The comment above the multipart fields even says it is sent as "false" to match the JSON body. So the flag is wired through both formats, but nothing lets a caller choose its value.

That is a real gap for a COM class whose whole interface is properties that the VFP side sets before calling a method. The sender, recipient, organization, text and file are all configurable. The one other field the endpoint takes is not. A program that needs to send without triggering reassignment would have to stop using this class, or the class would need a second send method. The natural fit is one more read/write property, in the same shape as Token, Mensagem or Arquivo.

I'll add a bool property named PularReatribuicao, backed by a private auto-property _pularReatribuicao, matching how every other property here pairs a private backing member with a public wrapper. The getter carries a Description attribute in Portuguese, as the others do. A bool marshals to COM as a VARIANT_BOOL, so VFP can assign .T. or .F. directly. The backing field defaults to false. An instance that never touches the property therefore sends exactly what it sends today.

I considered adding a parameter to EnviarMensagem instead. That would break the calling convention EnviarMensagem has, where inputs are properties and the method takes none. It would also break any existing VFP code calling EnviarMensagem with no arguments. An optional parameter does not help much over COM either. A property keeps the existing call working unchanged.

In the JSON branch the change is small: the initializer sets skipReassign from _pularReatribuicao instead of false. The type of skipReassign in MensagemUTalk is probably bool, since the file assigns the literal false to it today, so a bool property assigns cleanly. The comment above the object says only that it is serialized when no Arquivo is set and that the multipart branch sends the same fields. I'll extend it to note that skipReassign now comes from the new property in both branches.

The multipart branch needs more care. Calling ToString on a bool gives "True" or "False" with a capital letter. The JSON body, by contrast, has Newtonsoft write true or false in lowercase. The current code deliberately sends the lowercase "false" to match the JSON form. If I used ToString, a form-data send would start capitalizing the value, and even the default false would become "False" on the wire. That changes what the server receives today and might not bind the same way. So the part will be built with a conditional that picks the literal "true" or "false". The comment there also has to change. It currently says skipReassign is sent as the literal "false", which would no longer be the whole story. I'll reword it to say the flag is written as the lowercase literal "true" or "false", the same spelling the JSON body uses.

The header comment at the top of the class lists what a COM client sets before calling EnviarMensagem: Token, DoTelefone, ParaTelefone, OrganizacaoId, Mensagem and optionally Arquivo. It should also mention the new optional property, so I'll rewrap those two comment lines to include it. I'll also put a short summary comment on the property itself. It will explain that the property is sent as skipReassign on every send, starts false, and keeps its value across calls on the same instance, just like the other input properties.

EncerrarChatMensagem does not touch skipReassign. It only sends open = false in its body to the chat endpoint, so nothing there changes. Retorno, RetornoMensagem and ChatId are also untouched. Success and error handling read the response the same way regardless of the flag.

Take a default instance that sends a text with no Arquivo. Today the JSON body carries skipReassign as false. After the change it still carries false, because _pularReatribuicao starts false, so the serialized payload is identical. Now set PularReatribuicao to true on that instance. Today there is no such property, so the VFP assignment fails and the body can only ever say false. After the change the body probably carries "skipReassign":true, assuming MensagemUTalk serializes the member under its own name, which it appears to do since the API already accepts it.

Now an Arquivo send with PularReatribuicao true. Today the form part named skipReassign holds "false" no matter what. After the change it holds "true". With the property left alone it holds "false", byte for byte the same as before. The other parts (file, fromPhone, toPhone, organizationId, message) are built exactly as before and in the same order.

One edge case is reuse. The property lives on the instance, so a VFP program that sets it to true for one message and reuses the object for the next will send true again unless it resets it. That matches how Mensagem and Arquivo behave and is worth saying in the property comment. The HttpClient is already shared per instance, and nothing about the flag interacts with the Authorization header, which is still rewritten from Token on each call.

For tests, the existing suite builds instances through a helper that sets Token and the other inputs. None of them set the new property, so they keep exercising the false default. Three new cases are worth having. A JSON send with PularReatribuicao true should produce a body whose skipReassign is true. A multipart send with it true should produce a form part holding exactly the lowercase "true". A default instance should still post "false" in the multipart part and false in the JSON body. The multipart check should compare the exact string, so a future switch to ToString would be caught by its capital letter.

@@ -1,7 +1,8 @@
 /*
  * Sends a text or file message through the messaging service's HTTP API and can later close a
  * chat. A COM client sets Token, DoTelefone, ParaTelefone, OrganizacaoId, Mensagem and optionally
- * Arquivo, then calls EnviarMensagem. That method posts JSON or multipart form data and fills
+ * Arquivo and PularReatribuicao, then calls EnviarMensagem. That method posts JSON or multipart
+ * form data and fills
  * Retorno, RetornoMensagem and ChatId from the response. EncerrarChatMensagem takes a chat id,
  * such as ChatId from a send, and marks that chat as no longer open. Both calls block on the async
  * methods of one HttpClient kept per instance.
@@ -128,6 +129,28 @@
         }
 
         /// <summary>
+        /// Sent as skipReassign on every EnviarMensagem call, in both the JSON and the multipart
+        /// body. It starts false, which is the value every send carried before this option; set
+        /// it to true to ask the service to skip reassigning the chat. Like the other inputs it
+        /// keeps its value across calls on the same instance.
+        /// </summary>
+        private bool _pularReatribuicao { get; set; }
+
+        public bool PularReatribuicao
+        {
+            [Description("Não reatribuir o chat ao enviar a mensagem")]
+            get
+            {
+                return _pularReatribuicao;
+            }
+
+            set
+            {
+                _pularReatribuicao = value;
+            }
+        }
+
+        /// <summary>
         /// Retorno, RetornoMensagem and ChatId are read-only outputs holding the last call's
         /// result. Retorno reads 0 before any call, and only EnviarMensagem sets ChatId.
         /// </summary>
@@ -181,7 +204,8 @@
             var url = $"{UrlBase}/api/v1/messages/simplified/";
 
             // This object is serialized only when no Arquivo is set. Its file field stays null,
-            // and the multipart branch sends the same fields as form parts.
+            // and the multipart branch sends the same fields as form parts. skipReassign comes
+            // from PularReatribuicao in both branches.
             var mensagem = new MensagemUTalk
             {
                 file = null,
@@ -189,7 +213,7 @@
                 toPhone = _paraTelefone,
                 organizationId = OrganizacaoId,
                 message = _mensagem,
-                skipReassign = false
+                skipReassign = _pularReatribuicao
             };
 
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _token);
@@ -210,13 +234,14 @@
                 var contentRequest = new MultipartFormDataContent();
                 var arquivoRequest = new ByteArrayContent(File.ReadAllBytes(_arquivo));
                 contentRequest.Add(arquivoRequest, "file", Path.GetFileName(_arquivo));
-                // Null fields become empty strings, and skipReassign is sent as the literal
-                // "false" to match the JSON body.
+                // Null fields become empty strings. skipReassign is written as the lowercase
+                // literal "true" or "false", the same spelling the JSON body uses for the flag;
+                // bool.ToString would capitalize it.
                 contentRequest.Add(new StringContent(_doTelefone ?? ""), "fromPhone");
                 contentRequest.Add(new StringContent(_paraTelefone ?? ""), "toPhone");
                 contentRequest.Add(new StringContent(_organizacaoId ?? ""), "organizationId");
                 contentRequest.Add(new StringContent(_mensagem ?? ""), "message");
-                contentRequest.Add(new StringContent("false"), "skipReassign");
+                contentRequest.Add(new StringContent(_pularReatribuicao ? "true" : "false"), "skipReassign");
 
                 response = _httpClient.PostAsync(url, contentRequest).Result;
             }
